The transfer panel only remembers one invoice. If a second transfer request arrives while the panel is open, it replaces the first. If it arrives while the first is still being sent, the first one's success closes the panel and the second is never offered.

Requests that arrive while another invoice is open should wait and be offered one after another once the current one is transferred or cancelled. A late result must never affect a different invoice. The user should also see how many are still waiting, because the panel now stays open between invoices.

Today every InvoiceTransferRequested event queues a direct call to Show on the Dispatcher. The panel has a single nullable _invoiceId and a single _picker, and nothing checks whether an invoice is already being handled. Show puts a new picker in PickerHost, disables ConfirmBtn and makes the panel visible, whatever was there before. MainWindow holds this control in a single readonly field, so one panel probably serves every request in the session, and overlapping requests meet in the same two fields.

The loss is easiest to see across the await in the confirm handler. Suppose "A-17" is being sent and "B-20" arrives before TransferInvoiceAsync returns. The panel switches to "B-20" with an empty picker. Then the result for "A-17" comes back true and Hide runs, which collapses the panel, sets _invoiceId to null and drops the picker. "B-20" is gone without the user having chosen anyone or cancelled. If the result is false instead, ConfirmBtn is enabled although the new picker has no selection. Without any sending at all, "B-20" still simply pushes "A-17" off the panel.

I want arrivals to wait in order, so I keep a first-in, first-out queue of invoice ids beside the current one. The event goes to a small method that decides between showing and waiting. If no invoice is open, the request is shown at once, just as now. If a different invoice is open, the id joins the queue unless it is already there, since offering the same waiting invoice twice helps nobody. Both the event path and the button handlers run on the UI thread, so the queue needs no lock.

A repeated request for the invoice that is already open deserves its own decision. At present it rebuilds the panel with a fresh picker, and I keep that rather than queueing it behind itself. Queueing it would offer the same invoice again right after it had been transferred. Sharing the branch with the idle case keeps the rule short: show when nothing is open or when the ids match.

The next question is where the following invoice gets picked up. Cancel and a successful transfer both leave the current invoice, and both should move on, so the end of Hide is the natural place. It clears the state as before and then, if something is waiting, dequeues it and calls Show. This happens in one synchronous step, so the panel should not visibly blink. The comment about a late Confirm click has to be narrowed: with another invoice up, the first guard no longer catches such a click, but Show has disabled the button and the new picker starts unselected.

The queue alone would make the late-result problem worse, because cancelling during a send now brings up the next invoice at once. So the confirm handler remembers which id it sent and, after the await, does nothing if the panel has moved on. I compare ids rather than pickers on purpose: if the same invoice is requested again during its own send, a success should still close it. On failure I enable ConfirmBtn only if the current picker has a value, which is true for an unchanged selection and false for a rebuilt picker.

There is one consequence for the user. After a successful confirm with others waiting, the panel stays up with an empty picker, which could look like a failed transfer. Instead of only queueing silently, I add a short line above the picker with the number still waiting, and collapse it when the number is zero. The picker and the line share a DockPanel with the picker as last child, so it still fills the remaining space; a StackPanel would offer it unlimited height and might upset its list.

With the new behaviour, "A-17" open and "B-20" then "C-31" arriving gives a hint of 2 while "A-17" keeps its picker and selection. Confirming it successfully brings up "B-20" with a hint of 1, and cancelling that brings up "C-31" with no hint. If "A-17" is cancelled during its send, its later result leaves "B-20" untouched, whether it is true or false.

A test should pin down that order, the duplicate waiting id, and a delayed result arriving after a cancel, once for success and once for failure. It should also check that a lone request behaves as before: shown immediately, closed on success, and retryable with the same selection on failure. The queue lives only in memory, so waiting ids vanish when the application closes, as an open one does already.

@@ -2,9 +2,11 @@
  * Hands an approved expense claim to a chosen person for entry. The service raises a transfer
  * request carrying an invoice id, and the panel then shows itself with a fresh employee picker.
  * Confirm sends the id and the picked person to the service; Cancel, or a successful transfer,
- * hides the panel and clears its state.
+ * hides the panel and clears its state. Requests that arrive while another invoice is open wait
+ * in order, and the next one is shown as soon as the current one is finished or cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AIAssistantClient.Services;
@@ -22,15 +24,37 @@
         private readonly AutoExpenseService _svc;
         private string? _invoiceId;
         private RemoteSelectControl? _picker;
+        // Invoices requested while another one is open, oldest first. UI thread only.
+        private readonly Queue<string> _waiting = new Queue<string>();
+        private TextBlock? _waitingHint;
 
         public ExpenseTransferControl(AutoExpenseService svc)
         {
             _svc = svc;
             InitializeComponent();
-            // The handler is queued on this control's Dispatcher, so Show and its UI changes run
-            // on the UI thread.
+            // The handler is queued on this control's Dispatcher, so the waiting list and all UI
+            // changes are touched on the UI thread only.
             _svc.InvoiceTransferRequested += invoiceId =>
-                Dispatcher.InvokeAsync(() => Show(invoiceId));
+                Dispatcher.InvokeAsync(() => ShowOrWait(invoiceId));
+        }
+
+        private void ShowOrWait(string invoiceId)
+        {
+            // A repeated request for the open invoice just starts it over with a fresh picker.
+            if (_invoiceId == null || _invoiceId == invoiceId)
+            {
+                Show(invoiceId);
+                return;
+            }
+            if (!_waiting.Contains(invoiceId)) _waiting.Enqueue(invoiceId);
+            UpdateWaitingHint();
+        }
+
+        private void UpdateWaitingHint()
+        {
+            if (_waitingHint == null) return;
+            _waitingHint.Text = $"还有 {_waiting.Count} 张单等待转交";
+            _waitingHint.Visibility = _waiting.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Show(string invoiceId)
@@ -43,7 +67,14 @@
                 () => new System.Collections.Generic.Dictionary<string, string>(), null);
             // Confirm is enabled only while the picker holds a non-empty value.
             _picker.Selected += _ => ConfirmBtn.IsEnabled = !string.IsNullOrEmpty(_picker.CurrentValue);
-            PickerHost.Content = _picker;
+            // The hint sits above the picker; the picker, as last child, fills the rest.
+            _waitingHint = new TextBlock { Margin = new Thickness(0, 0, 0, 6) };
+            DockPanel.SetDock(_waitingHint, Dock.Top);
+            var panel = new DockPanel();
+            panel.Children.Add(_waitingHint);
+            panel.Children.Add(_picker);
+            PickerHost.Content = panel;
+            UpdateWaitingHint();
             ConfirmBtn.IsEnabled = false;
             Visibility = Visibility.Visible;
         }
@@ -56,20 +87,28 @@
             var id = _picker.CurrentValue;
             if (string.IsNullOrEmpty(id)) return;
             ConfirmBtn.IsEnabled = false;
+            var invoiceId = _invoiceId;
+            var ok = await _svc.TransferInvoiceAsync(invoiceId, null, null, id);
+            // Cancelled meanwhile: the panel is closed or shows another invoice, so this result
+            // must not touch it.
+            if (_invoiceId != invoiceId) return;
             // If the transfer fails, the button is enabled again so the user can retry with the
-            // same selection.
-            var ok = await _svc.TransferInvoiceAsync(_invoiceId, null, null, id);
-            if (ok) Hide(); else ConfirmBtn.IsEnabled = true;
+            // same selection; a picker rebuilt in the meantime needs a new selection first.
+            if (ok) Hide();
+            else ConfirmBtn.IsEnabled = !string.IsNullOrEmpty(_picker?.CurrentValue);
         }
 
         private void Hide()
         {
             Visibility = Visibility.Collapsed;
-            // Clearing the id and picker makes any late Confirm click return early at the first
-            // guard.
+            // With nothing waiting, clearing the id and picker makes any late Confirm click
+            // return early at the first guard.
             _invoiceId = null;
             _picker = null;
+            _waitingHint = null;
             PickerHost.Content = null;
+            // Cancel and a successful transfer both end here, so the next invoice is taken up here.
+            if (_waiting.Count > 0) Show(_waiting.Dequeue());
         }
     }
 }
